The build-rules tests only pin down the simplest case of each helper. Only the first extension in typeFiles.xml is checked. FileExist is tried with a single numbered collision, and its temp folder is left behind when an assertion fails. Array parameters are checked with two distinct items, and array-of-rows parameters with a single row. Regressions in multi-entry behaviour would go unnoticed:
- later extensions not matching, or prefix matches slipping through
- numbering stopping after one step
- duplicates being dropped
- row indexes not advancing

The tests should cover these multi-entry and boundary cases too, and always clean up.

The first test writes a typeFiles.xml listing two extensions, ".pdf" and ".doc". It then asserts only about the first one: a full path ending in ".pdf" matches, while an upper-case ".PDF" and a bare name do not. Nothing shows that ".doc", the second setting element, is read at all. A loader that stops after the first element would pass today. Nothing shows either that matching is exact rather than a prefix or substring check. A name ending in ".docx" is the natural trap there, because ".docx" starts with ".doc".

I want three more checks right after the existing false assertions. "notes.doc" must match. "notes.docx" and "notes.txt" must not. A fourth case is a path whose folder name carries the dot, like "C:\docs.pdf\letter". An implementation that searched the path for a listed extension would wrongly accept it. With Path.GetExtension-style behaviour the last segment has no extension, so the expected answer is false. That is consistent with the existing expectation that "letter" alone does not match. None of these need changes to the XML the test writes.

The FileExist test creates a random temp folder and checks that a free "fax.pdf" comes back unchanged. It then takes fax.pdf and fax0.pdf and expects fax1.pdf. That proves the counter advances once, but not that it keeps advancing. A loop that tried only two candidates would pass as well.

I extend the same scenario rather than starting a new folder. After the existing check, I also create fax1.pdf and fax2.pdf and expect fax3.pdf. Then I ask for "fax.txt" in the same folder and expect it back unchanged, even though fax.pdf and several numbered pdfs exist. That pins down that only the exact name counts as taken, not the stem.

I deliberately avoid a name without an extension. Path.GetRandomFileName produces a folder name containing a dot, so the expected result would depend on how FileExist finds the extension. That is outside what the current test establishes.

With more assertions in that method, the trailing Directory.Delete becomes a real problem. Any failing assertion skips it and leaves a folder with several files in the temp directory. I wrap the body in try/finally, keeping dir outside so the finally block can reach it, and move the delete into the finally. This is the same pattern the first test already uses for its culture and de.xml. The comment on the existing fax1 assertion stays true, since that assertion and its setup are unchanged, only indented one level deeper.

For CallParamArray, the existing check uses two distinct items that happen to need reordering. I add an array built as "b", "a", "b". Under the stated rule that items come out sorted, with each pair ending in &, the expected string is "ids[]=a&ids[]=b&ids[]=b&". This shows that sorting keeps duplicates rather than collapsing them into a set. That matters because the server probably counts ids. The items need no encoding, so the expectation rests only on the ordering and pair format the existing assertion already shows.

For CallParamArrayOfAssocArrays, only index 0 is exercised today. The row index is the part most likely to be wrong: a counter that never increments, or one that starts at 1 for later rows. I keep the existing single-row object and its two assertions as they are. Next to them I build a second collection of two SortedLists:
- the first holds Recipient "Bob" with a null Company, exactly like the existing row
- the second holds Company "Acme" and Recipient "Ann"

Because SortedList orders keys, Company comes before Recipient within the second row. The existing row shows that a null value is dropped from both outputs. So the expected values are "Bob", "Acme", "Ann", and the expected request string is "r[0][Recipient]=Bob&r[1][Company]=Acme&r[1][Recipient]=Ann&". That the values come out row by row in key order is my inference from the single-row case. It is probably how GetValues walks the rows, but it is the one expectation here that still has to be checked against the implementation.

I leave the associative-array assertion and the German-strings block alone. Their cases already cover sorting, null dropping, encoding and the empty-attribute rule, and nothing obvious is missing there. Every existing assertion stays and none is loosened. The new helper values use only types and calls the file already makes, plus System.Collections.Generic through the same fully qualified name the rows test uses, so no new using is needed.

@@ -30,6 +30,13 @@
             // expected not to match.
             Assert.False(TypeFiles.Contains("letter.PDF"));
             Assert.False(TypeFiles.Contains("letter"));
+            // Every listed extension is expected to match, not only the first setting, while a
+            // longer extension that merely starts with a listed one, or an unlisted one, does not.
+            Assert.True(TypeFiles.Contains(@"C:\docs\notes.doc"));
+            Assert.False(TypeFiles.Contains(@"C:\docs\notes.docx"));
+            Assert.False(TypeFiles.Contains(@"C:\docs\notes.txt"));
+            // A dot in a folder name is not the file's extension.
+            Assert.False(TypeFiles.Contains(@"C:\docs.pdf\letter"));
 
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
@@ -57,14 +64,30 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, "fax.pdf");
-            Assert.Equal(path, Common.FileExist(path));
-            File.WriteAllText(path, "");
-            File.WriteAllText(Path.Combine(dir, "fax0.pdf"), "");
-            // With fax.pdf and fax0.pdf taken, numbering starts at 0 before the extension and
-            // gives fax1.pdf.
-            Assert.Equal(Path.Combine(dir, "fax1.pdf"), Common.FileExist(path));
-            Directory.Delete(dir, true);
+            try
+            {
+                string path = Path.Combine(dir, "fax.pdf");
+                Assert.Equal(path, Common.FileExist(path));
+                File.WriteAllText(path, "");
+                File.WriteAllText(Path.Combine(dir, "fax0.pdf"), "");
+                // With fax.pdf and fax0.pdf taken, numbering starts at 0 before the extension and
+                // gives fax1.pdf.
+                Assert.Equal(Path.Combine(dir, "fax1.pdf"), Common.FileExist(path));
+                File.WriteAllText(Path.Combine(dir, "fax1.pdf"), "");
+                File.WriteAllText(Path.Combine(dir, "fax2.pdf"), "");
+                // With fax1.pdf and fax2.pdf taken as well, the counter keeps climbing past every
+                // taken number instead of stopping after one step.
+                Assert.Equal(Path.Combine(dir, "fax3.pdf"), Common.FileExist(path));
+                // Only a file with the same name and extension counts as taken: fax.txt is free
+                // even though fax.pdf exists.
+                string other = Path.Combine(dir, "fax.txt");
+                Assert.Equal(other, Common.FileExist(other));
+            }
+            finally
+            {
+                // Deleting the folder here keeps it from being left behind when an assertion fails.
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -74,6 +97,9 @@
             // The items come out sorted, so "a&b" comes before "b c", with & and space
             // percent-encoded and each pair ending in &.
             Assert.Equal("ids[]=a%26b&ids[]=b%20c&", array.GetRequestString("ids"));
+            CallParamArray repeated = new CallParamArray { "b", "a", "b" };
+            // Sorting keeps duplicates: each item gives its own pair, in order.
+            Assert.Equal("ids[]=a&ids[]=b&ids[]=b&", repeated.GetRequestString("ids"));
             CallParamAssociativeArray assoc = new CallParamAssociativeArray();
             assoc.Add("fax", "+49 30");
             assoc.Add("name", "Ann");
@@ -86,6 +112,16 @@
             // The null Company is left out of both the values and the request string.
             Assert.Equal(new[] { "Bob" }, rows.GetValues());
             Assert.Equal("r[0][Recipient]=Bob&", rows.GetRequestString("r"));
+            CallParamArrayOfAssocArrays twoRows = new CallParamArrayOfAssocArrays
+            {
+                new System.Collections.Generic.SortedList<string, object> { { "Recipient", "Bob" }, { "Company", null } },
+                new System.Collections.Generic.SortedList<string, object> { { "Recipient", "Ann" }, { "Company", "Acme" } }
+            };
+            // Each row gets its own index, starting at 0, and within a row the keys come out
+            // sorted, so Company comes before Recipient; the null Company of the first row is
+            // still left out.
+            Assert.Equal(new[] { "Bob", "Acme", "Ann" }, twoRows.GetValues());
+            Assert.Equal("r[0][Recipient]=Bob&r[1][Company]=Acme&r[1][Recipient]=Ann&", twoRows.GetRequestString("r"));
         }
     }
 }
